A CBFC disconnect indication says only which local channel has gone away, yet the class offers no way to ask whether it concerns a given channel. Code that has several channels open must take the channel ID out and compare it by hand. If the indication belongs to another channel, that code must also remember where it started reading so the bytes can be offered elsewhere. Let callers check an indication against a channel, and read one only when it is for the channel they wait on, leaving the read position untouched otherwise. Existing reading and writing must stay as they are.

The indication carries one piece of information, the local channel ID, and the class exposes it through the LocalCID property and nothing more. The question that every receiver of this event has to answer is whether the channel that has just closed is its own. At present the class hands over a BelmeRixWord and leaves that question to the caller, although it is the only use the event really has.

That matters most when more than one channel is open. Create takes a shared ref index, so a successful read presumably moves the caller past the word whether or not the indication was of interest. A caller that finds somebody else's channel ID must then have saved the old index and must put it back before another handler can look at the same bytes. It is easy to forget, and the result would be a later read that starts in the wrong place.

I want two things that build on each other. The first is IsForChannel, an instance method that says whether the indication names a given channel. The second is CreateForChannel, which reads the indication through Create, asks IsForChannel, and reports success only if both agree. When the answer is false, obj is null and index holds the value it had on entry.

For the comparison I take the bytes that GetBytes gives for each word and compare them by length and then position by position. Using == on two BelmeRixWord values would be shorter, but what that operator means depends on the type. If it is a class with no operator of its own, == compares references, and a freshly parsed word would never equal the one the caller holds. Going through the bytes avoids depending on that, and it needs no assumption about byte order, because both sides are produced by the same method.

I considered giving Create an optional channel argument or a second overload. The class is marked with BelmeRixDongleCmd, so events are probably looked up by that attribute, and the matching Create may well be found by name. A second method called Create could make such a lookup ambiguous, and an optional parameter would change its signature. A separate name avoids both risks, and callers of Create keep the method they call now.

Take a buffer where the bytes 0x41 0x00 sit at index 4, and assume the word takes two bytes. Today Create returns true, obj holds that channel and index becomes 6, even if the caller waits on the channel whose bytes are 0x42 0x00. With CreateForChannel and that same wanted channel, the read succeeds, the comparison fails at the first byte, and the caller gets false, a null obj and index back at 4. If the wanted channel is 0x41 0x00 instead, it gets true, the object and index 6, just as Create would give.

A false result from CreateForChannel has more than one meaning: the bytes could not be read, or they name another channel. I accept that, because the caller's next step is the same in both cases: this is not the event it waits for, and the position is unchanged. Somebody who needs to tell the two apart can call Create and then IsForChannel. The comment on the new method states both causes so that nobody reads false as proof of a malformed event.

Errors follow the convention that Create already documents, where an exception ends in a false result and a null obj. CreateForChannel therefore catches as well and does its clean-up in a finally block, which means the index goes back even if the comparison itself throws. The cost is that an unusable channel argument also shows up as false there. IsForChannel does not catch anything, so a direct call with such an argument still fails loudly.

The comments need some care. The opening comment describes the class as reading and writing one word, so it should mention the channel check too. The comment on Create says what happens to obj on failure but is silent about index. Now that a neighbouring method promises to restore it, I want Create's comment to say that it gives no such promise. That is a statement of its present behaviour only, and I leave the behaviour alone because existing callers may rely on it.

A test should pin down three results of CreateForChannel from a non-zero starting index: a matching channel, a different channel, and a buffer too short to hold the word. The first should return true with the same object contents and end index as Create, while the other two should return false with a null obj and the starting index. For IsForChannel it is worth using a separately created word with equal bytes, which proves that identity plays no part, and a pair that differs only in the second byte, which proves that the loop reaches the end.

@@ -1,7 +1,8 @@
 /*
  * Represents the L2CAP CBFC disconnect indication, whose only field is the local channel ID.
  * Create reads that one BelmeRixWord from a byte array at a shared ref index, and GetBytes writes
- * it back.
+ * it back. IsForChannel tells whether the indication names a given channel, and CreateForChannel
+ * reads an indication only if it does.
  */
 using System;
 using System.Text;
@@ -9,6 +10,10 @@
 
 namespace RensaTor.Common.Base.Hardware
 {
+    /// <summary>
+    /// Tells that a CBFC channel has been disconnected. With several channels open, use
+    /// IsForChannel or CreateForChannel to find out whether a particular one is meant.
+    /// </summary>
     [BelmeRixDongleCmd("0502", "1.0")]
     public class BelmeRixEvtCbfcDisconnectIndication : BelmeRixProtocolCmdBase
     {
@@ -40,11 +45,35 @@
         }
         #endregion Properties
 
+        #region Channel Matching
+
+        /// <summary>
+        /// True if this indication names the given local channel ID. The two words are compared
+        /// by the bytes they write, not by reference.
+        /// </summary>
+        public bool IsForChannel(BelmeRixWord localCID)
+        {
+            byte[] own = null;
+            byte[] other = null;
+            m_localCID.GetBytes(out own);
+            localCID.GetBytes(out other);
+
+            if (own.Length != other.Length) return false;
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (own[i] != other[i]) return false;
+            }
+            return true;
+        }
+
+        #endregion Channel Matching
+
         #region Create Methods
 
         /// <summary>
         /// With a single field, success or failure turns on one read. A false result or an
-        /// exception leaves obj null through the finally block.
+        /// exception leaves obj null through the finally block. The index is not put back here
+        /// on failure; CreateForChannel does that.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtCbfcDisconnectIndication obj)
         {
@@ -71,6 +100,36 @@
             return b;
         }
 
+        /// <summary>
+        /// Reads an indication only if it is for the given local channel ID. The result is false
+        /// if the bytes cannot be read or name another channel; obj is then null and index is
+        /// back at its value on entry, so the same bytes can be offered to another channel.
+        /// </summary>
+        public static bool CreateForChannel(byte[] data, ref int index, BelmeRixWord localCID, out BelmeRixEvtCbfcDisconnectIndication obj)
+        {
+            bool b = false;
+            int start = index;
+            obj = null;
+
+            try
+            {
+                b = Create(data, ref index, out obj) && obj.IsForChannel(localCID);
+            }
+            catch (Exception)
+            {
+                b = false;
+            }
+            finally
+            {
+                if (!b)
+                {
+                    obj = null;
+                    index = start;
+                }
+            }
+            return b;
+        }
+
         #endregion Create Methods
 
         #region BelmeRixProtocolCmdBase Members
